The pay method grid always lets the user tick and untick rows. A screen that only needs to show which pay methods were chosen, or that must hold the choice still while a transaction is being processed, has no setting for that on the control. Let a host lock and unlock the selection, including through XAML binding, with a visible cue while locked. Selection stays open by default.

The control builds its columns once, in its constructor, and hands them out through GridColumns. The check box column is bound to IsSelected and never gets a ReadOnly value, so every tick can write back to the row. That is right while the user is choosing, but the control has no notion of a moment when the choice should only be looked at. A host that wants this has to reach into GridColumns.IsSelectedColumn and set ReadOnly itself, which can't be bound from XAML and gives the user no hint about why clicks do nothing.

I put the switch on the control as a dependency property, IsSelectionLocked, because this is a WPF user control and a host most naturally drives such a state from its view model. A plain property would work from code-behind but couldn't be a binding target. The work on the column itself goes into the nested columns class, which owns IsSelectedColumn, so the control only forwards the new value. Hiding the column would be another way to stop ticking, but then the user could no longer see which pay methods are selected, and that is the very thing a locked view should show. Disabling the whole control would probably also block scrolling a long list.

Take a row whose IsSelected is false. Today a click on its check box can turn it to true, whatever the host is doing. With IsSelectionLocked left at false, the same click does the same. With it set to true, the column's ReadOnly becomes true, the click leaves IsSelected at false, and the cells take the SystemColors.Control background. Setting it back to false clears ReadOnly and resets the background to Color.Empty, so the grid's own colour applies again. A host that had given this column its own background would lose it after a lock and unlock, which I accept because the column gets no such colour by default.

The lock concerns the user's edits only: code that changes IsSelected on a row still can, and the grid can still display it. The property callback runs only when the value really changes, so a host that never touches the property gets the columns exactly as they are built now. The callback relies on GridColumns being there, which holds for any value given after construction, as bindings and attributes on the host's side are. If the lock arrives while a check box is being edited, I expect the grid to finish that edit first, but this still has to be checked in a running grid. Two comments describe ticking as always permitted, so they need to mention the lock.

A test should pin down that a new control has IsSelectionLocked false and IsSelectedColumn.ReadOnly false, that setting true makes the column read-only with the grey background, and that setting false restores both. It needs an STA thread, since it creates a WPF control.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF user control that loads its markup and then builds four Windows Forms grid
  * columns for a list of pay methods, exposed through GridColumns. One check box column is bound to
  * IsSelected. The other three columns show the display name, the tendered amount and a reference.
- * The check box column is the only one of the four not marked read-only, so ticking rows is the
- * one edit these columns permit.
+ * The check box column is the only one of the four not marked read-only at first, so ticking rows
+ * is the one edit these columns permit, and IsSelectionLocked on the control switches it off.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -18,7 +18,28 @@
     /// </summary>
     public partial class SelectNSFPayMethodsControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Dependency property behind IsSelectionLocked, so a host can bind it from XAML.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsSelectionLockedProperty =
+            System.Windows.DependencyProperty.Register("IsSelectionLocked", typeof(bool), typeof(SelectNSFPayMethodsControl),
+                new System.Windows.PropertyMetadata(false, OnIsSelectionLockedChanged));
+
         public SelectNSFPayMethodsPageControlGridColumns GridColumns { get; private set; }
+
+        /// <summary>
+        /// When true, the selected pay methods are shown but the user cannot tick or untick them.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return (bool)GetValue(IsSelectionLockedProperty); }
+            set { SetValue(IsSelectionLockedProperty, value); }
+        }
+
+        private static void OnIsSelectionLockedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectNSFPayMethodsControl)d).GridColumns.SetSelectionLocked((bool)e.NewValue);
+        }
 
         public SelectNSFPayMethodsControl()
         {
@@ -36,12 +57,22 @@
             public readonly DataGridViewCurrencyColumn AmountTenderedColumn;
             public readonly DataGridViewTextBoxColumn ReferenceColumn;
 
+            internal void SetSelectionLocked(bool locked)
+            {
+                IsSelectedColumn.ReadOnly = locked;
+                // A grey background shows that the boxes do not react; Empty returns to the grid's own colour.
+                IsSelectedColumn.DefaultCellStyle.BackColor = locked
+                    ? System.Drawing.SystemColors.Control
+                    : System.Drawing.Color.Empty;
+            }
+
             public SelectNSFPayMethodsPageControlGridColumns()
             {
                 IsSelectedColumn = new DataGridViewCheckBoxColumn();
                 IsSelectedColumn.HeaderText = ResourceHolder.GetGridHeaders("SelectNSFPayMethods.IsSelected");
                 // The check box is bound to the IsSelected property of each row, and ReadOnly is
-                // not set, so ticking a box can write back to that property.
+                // not set here, so ticking a box can write back to that property until
+                // SetSelectionLocked locks the column.
                 IsSelectedColumn.DataPropertyName = "IsSelected";
                 // The column width is sized to fit the header text only.
                 IsSelectedColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
